When an SVG image is given a width and height but not both gradient colours, the requested size is silently ignored. Make the size apply to such images too, in XAML and from code, so that plain icons can be sized without inventing a gradient.

Both ProvideValue overloads test Height and Width first, and only then whether FillColor1 or FillColor2 is still the default. When the size is set but a colour is missing, they call SvgImageSource.FromResource(_source) with no replaceStringMap. The dimensions have decided which branch runs and are then dropped, with nothing to tell the caller. Size and gradient are separate wishes, yet the size only counts when both colours come with it.

I give that inner case its own map holding just WIDTH and HEIGHT. Those are probably the placeholders the SVG resources already carry for sized gradients, which still has to be checked against the resources themselves. Putting the colours in as well would be wrong, because a default Color is not a fill anyone asked for and its hex text would end up in the image. Passing the size to the image source by some other route would give the extension two ways of sizing. The overload taking an IServiceProvider and the parameterless one need the same treatment, otherwise markup and code would disagree.

With Width 24, Height 32 and no colours, the present lines load the resource with no replacements at all. The new lines load it with WIDTH replaced by "24" and HEIGHT by "32". With the same size and both colours set, the condition still picks the gradient call, so that result does not move. If only FillColor1 is set, the size now applies but the lone colour is still ignored, since half a gradient has no clear meaning. A Width of 24 with Height left at 0 fails the outer condition and never reaches this case.

Models such as Incident and WorkOrder create this extension from code, so any of them that sets a size without both colours will now get that size. A resource without these placeholders should probably look as it does today. A test should pin down the replacement map from both overloads for no colours, one colour and two colours.

@@ -59,7 +59,12 @@
             if (_source == null)
                 return null;
 
-            return Height != 0 && Width != 0 ? FillColor1.IsDefault || FillColor2.IsDefault ? SvgImageSource.FromResource(_source) : SvgImageSource.FromResource(Source, replaceStringMap: new Dictionary<string, string>
+            // The size applies even when the gradient colors are not both set
+            return Height != 0 && Width != 0 ? FillColor1.IsDefault || FillColor2.IsDefault ? SvgImageSource.FromResource(_source, replaceStringMap: new Dictionary<string, string>
+            {
+                {"WIDTH", Width.ToString()},
+                {"HEIGHT", Height.ToString()}
+            }) : SvgImageSource.FromResource(Source, replaceStringMap: new Dictionary<string, string>
             {
                 {"FillColor1", FillColor1.ToHex()},
                 {"FillColor2", FillColor2.ToHex()},
@@ -81,7 +86,12 @@
             if (_source == null)
                 return null;
 
-            return Height != 0 && Width != 0 ? FillColor1.IsDefault || FillColor2.IsDefault ? SvgImageSource.FromResource(_source) : SvgImageSource.FromResource(_source, replaceStringMap: new Dictionary<string, string>
+            // The size applies even when the gradient colors are not both set
+            return Height != 0 && Width != 0 ? FillColor1.IsDefault || FillColor2.IsDefault ? SvgImageSource.FromResource(_source, replaceStringMap: new Dictionary<string, string>
+            {
+                {"WIDTH", Width.ToString()},
+                {"HEIGHT", Height.ToString()}
+            }) : SvgImageSource.FromResource(_source, replaceStringMap: new Dictionary<string, string>
             {
                 {"FillColor1", FillColor1.ToHex()},
                 {"FillColor2", FillColor2.ToHex()},
